When a popup message appears while a dialog is open, the dialog gives up its always-on-top state so that it cannot hide the message. Nothing in the message display code gives that state back. After the operator dismisses the message, the dialog is an ordinary window that the main window or another window can cover in the middle of an entry. A dialog that was on top before a message should be on top again once the message is gone, including when one message replaces another. While a message is showing, the dialog must still stay below it.

`DisplayLastMessage` builds an error or information popup and, if there is an open dialog, sets `CurrentDialog.TopMost = false` before showing it. The intention is stated right there: the dialog must not cover the message. The assignment is one-way, though. It does not look at what the value was, it does not record which dialog was changed, and nothing after it in the method sets the value to true again. A passing notice therefore changes the dialog's window behaviour for the rest of its life.

The base form may put the state back somewhere in its own message closing, and that still has to be checked. The code here gives no hint of it. If the base does so, setting `TopMost` to true a second time leaves the same end state, so I can fix it here without depending on the answer.

The obvious spot, right after `DisplayMessage()`, is wrong unless that call blocks until the popup is dismissed. The method goes straight on to `OnBeep`, which suggests the popup is probably modeless. Restoring there would lift the dialog over the message that has just appeared, which is exactly what the present assignment prevents. The restore has to follow the life of the message, so I attach to the message's own events.

I need two events. A popup may be hidden and kept, which raises `VisibleChanged`, or it may be closed and disposed, in which case `Disposed` is the dependable signal. `VisibleChanged` also fires when the popup first appears, so that handler acts only when `Visible` is false. If a message is hidden and then disposed, the second event finds nothing remembered and does nothing. I use a separate handler for `Disposed` because a control can still report itself visible while it is being torn down, so a shared visibility test could skip the restore. All this relies on `MessageBase` being a window class, which the talk of the dialog covering it makes very likely.

Order matters when one message replaces another. Today the dialog is lowered first and `CurrentMsgClose()` runs afterwards. With the new handlers, closing the old message would give the dialog its state back just before the new message shows, and the dialog would sit on top of it. So I close the old message first, assign `CurrentMsg`, and only then lower the dialog. By the time the new popup is displayed the dialog is down, as it is now.

The old message might also finish closing late, after `CurrentMsg` already points at the new one. The restore therefore ignores an event whose sender is not the current message when there is a current message. It still accepts the event when `CurrentMsg` is null, because the base may clear that property before the window really goes away. In the late case the dialog is still lowered and still remembered, so the closing of the new message brings it back.

I remember the dialog itself instead of reading `CurrentDialog` again at restore time, since the operator may have moved on to another dialog by then and that one was never lowered. Only a dialog whose `TopMost` is true gets recorded. Without that test, a dialog that never asked to be on top would be promoted by the first message that came and went. A remembered dialog that has been disposed in the meantime is skipped, and the reference is dropped in either case.

Take a dialog with `TopMost` true and one message. Under the present lines the value becomes false when the message shows and this method never returns it to true. Under the new lines it becomes false before `DisplayMessage()` and true when the message is hidden or disposed. With a second message arriving while the first is up, the present lines leave it at false throughout; the new ones go false, briefly true as the first closes, false again for the second, and true when the second goes. A dialog that starts at false stays at false in both versions.

The main window going away needs a little care, because popups may be disposed as part of that and their events would then try to raise a dialog during shutdown. Forgetting the remembered dialog in `Dispose`, before the base call, makes any later event harmless. The header comment describes how messages behave in this window, so it should mention the temporary loss of `TopMost` as well.

A test should open a topmost dialog, show a message, and check that the dialog is not topmost while the message is visible and is topmost after it closes. It should repeat this with one message replacing another, with a dialog that was never topmost, and with a dialog closed before the message. By hand, I would also check where the keyboard focus lands after the message is dismissed, since changing `TopMost` can affect which window is active.

@@ -5,6 +5,8 @@
  * `OSAWndStatManager`, popup messages are filtered before display, and screen copy is skipped.
  * `DisplayLastMessage` and `OnScreenCopy` both read the fatal-error flag on the `OsaErrException`
  * singleton. Once that flag is set, neither shows messages nor copies the screen.
+ * While a popup message is shown, an open dialog that is `TopMost` gives that state up. It gets the
+ * state back when the message is hidden or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// メッセージ表示のため最前面表示を解除したダイアログ
+        /// </summary>
+        private Form m_LoweredDialog = null;
+
         public OSAMain(string ViewDllName, string DocDllName, AppMainPlatform.BaseAppInfo AppInfo, string[] args)
             : base(ViewDllName, DocDllName, AppInfo, args)
         {
@@ -42,6 +49,9 @@
             {
                 components.Dispose();
             }
+
+            // A message that goes away together with this window must not raise the dialog again.
+            m_LoweredDialog = null;
 
             base.Dispose(disposing);
         }
@@ -123,19 +133,69 @@
 
             if (msg != null)
             {
-                // The open dialog loses `TopMost` so that it cannot cover the new message.
-                if (CurrentDialog != null)
-                    CurrentDialog.TopMost = false;
-
                 // The previous message is closed before `CurrentMsg` is replaced, so only one
-                // message is kept at a time.
+                // message is kept at a time. Closing it can make the dialog `TopMost` again, so
+                // this comes before the dialog is lowered for the new message.
                 CurrentMsgClose();
                 CurrentMsg = msg;
+
+                // The open dialog loses `TopMost` so that it cannot cover the new message. It gets
+                // it back when the message is hidden or disposed.
+                LowerCurrentDialog();
+                msg.VisibleChanged += new EventHandler(OnMessageVisibleChanged);
+                msg.Disposed += new EventHandler(OnMessageDisposed);
+
                 CurrentMsg.DisplayMessage();
                 OnBeep(msg.MessageType);
             }
         }
 
+        #region メッセージ表示中のダイアログ制御
+        /// <summary>
+        /// 表示中ダイアログの最前面表示を一時的に解除
+        /// </summary>
+        private void LowerCurrentDialog()
+        {
+            Form dialog = CurrentDialog;
+
+            // A dialog that is not `TopMost` is not remembered, so it is never raised later.
+            if (dialog == null || !dialog.TopMost)
+                return;
+
+            dialog.TopMost = false;
+            m_LoweredDialog = dialog;
+        }
+
+        /// <summary>
+        /// 解除したダイアログの最前面表示を復元
+        /// </summary>
+        /// <param name="message">非表示になったメッセージ</param>
+        private void RestoreLoweredDialog(object message)
+        {
+            // A late event from a replaced message must not lift the dialog over the current one.
+            if (CurrentMsg != null && CurrentMsg != message)
+                return;
+
+            Form dialog = m_LoweredDialog;
+            m_LoweredDialog = null;
+
+            if (dialog != null && !dialog.IsDisposed)
+                dialog.TopMost = true;
+        }
+
+        private void OnMessageVisibleChanged(object sender, EventArgs e)
+        {
+            // This event is also raised when the message appears.
+            if (!((MessageBase)sender).Visible)
+                RestoreLoweredDialog(sender);
+        }
+
+        private void OnMessageDisposed(object sender, EventArgs e)
+        {
+            RestoreLoweredDialog(sender);
+        }
+        #endregion
+
         #region スクリーンコピー
         /// <summary>
         /// スクリーンコピー
